The options tests repeat the same fixtures again and again. Opening the options page from the menu is spelled out as the same three steps in several places. The music source is fetched from the music manager in three tests. The pause tap string appears twice. The saved-settings readback and the volume-sliders-only check are each written out twice, word for word. When a menu timing, a tap pattern or the saved layout changes, every copy has to be found and changed by hand. I want each of these written once and shared, with every existing check kept exactly as strict as it is now.

Four tests cover the options page: opening it from the main menu, opening it from a paused game, the click and pop sounds, and keeping the managers alive across scenes. Each one builds its own setup from raw step strings and raw component lookups. Reading them side by side, the same fragments keep coming back.

The clearest case is reaching the options page from the menu. The first test sends "wait 1.1", "click OptionsButton", "wait 1.1" twice. The second time, two more steps follow in the same Play.Do call. The last test sends the same three steps twice more: once with a slide and a Back click after them, and once on their own so it can check the returned screen for "slider MusicVolume: 0.3". The 1.1-second waits are the fragile part. They are tied to how long the menu takes before its buttons respond. If that timing changes, eight literals in two tests have to change together.

Next is MusicManager.instance.GetComponent<AudioSource> (). It appears in the first test next to the sound source, in the second test just before the slide, and in the third test next to the sound source again. It is always the same lookup and always means "the source the music controls drive". A static property called MusicSource states that once. Every test that reads it still does so at the same point as today, so each local variable holds the same object it holds now.

The pause gesture "tap 10 10 20 20 30 30" appears in the second test, where a comment explains that three taps in one frame pause the game. It appears again in the last test with no explanation. I will move it into a constant called PauseTaps and put the explanation there, so both uses share the string and the comment.

The saved-settings check is written out in full twice in the first test. Each copy is SaveLoad.Load (1) followed by one Assert.Equal on savedSettings0 and one on savedSettings1. The comment above the first copy describes the layout: two volumes, then the music, sound and toddler pause toggles, in the page's order. That description belongs to a helper, AssertSavedSettings, which takes the expected volumes and toggles. The first test then shows only what it expects: { 0.2f, 0.4f } with { true, false, true } after turning sound off, and { 0.5f, 1f } with { true, true, true } after Restore Defaults.

The savedSettingsSong check after the second readback still works unchanged. The helper leaves slot 1 loaded, so that field still holds the value Load (1) just read back. The expected index stays 0 for Sunlight.

The second test has two identical assertions that the manager's slider list names only "MusicVolume" and "SoundVolume". The first runs right after the options page opens. The second runs after the shield and health bars are shown, the health bar is moved under the HUD, and SetReferences is called again. I will put both behind AssertOnlyVolumeSliders. Its comment carries the reason: the health and shield bars must never enter that list.

I considered two shapes for the menu helper. One returns after the three opening steps, and callers send their extra steps in a separate Play.Do. That splits one call into two. It probably makes no difference, but I cannot promise it behaves the same for every step. The other shape takes params string[] then, appends those steps to the opening three with Concat, and makes a single Play.Do call, returning its screen. That sends exactly the same sequence in exactly one call, as today, so it is the safer choice.

System.Linq is already imported for the Select calls, so Concat and ToArray need no new using. Play.Do is already called with varying numbers of string arguments, so it very probably takes a params string array, and passing it a built array works.

Here is how the calls map. The last test's Play.Do ("wait 1.1", "click OptionsButton", "wait 1.1", "slide MusicVolume 0.3", "click BackButton") becomes OpenMenuOptions ("slide MusicVolume 0.3", "click BackButton"). That expands to the same five steps in the same order, in one call. The final Contains check becomes Assert.Contains ("slider MusicVolume: 0.3", OpenMenuOptions ()). With no extra steps, Concat adds nothing, Play.Do gets exactly the three opening steps, and the screen it returns is the one checked today. In the first test, the call with ChangeSongButton and RestoreDefaultsButton after the opening steps maps the same way.

The limit on this cleanup is that no check may get weaker. Every Assert stays with the same expected values. The comments that explained the saved layout and the slider rule move into the helpers instead of disappearing. I will cut the first test's comment down to the one fact that is specific to it: turning sound off is saved as [true, false, true]. The second test's readback of savedSettings0[0] and savedSettingsSong stays as it is. It checks a different pair of values, and forcing it through the helper would mean guessing at toggle states that test never sets.

Once the shared pieces exist, a new test can open the page, read the music source, pause the game, check the save or check the slider list without copying any of them. Because the helpers rebuild the exact same calls and values, the tests should behave as before: same screens, same sources, same saved arrays.

@@ -10,11 +10,39 @@
 using Xunit;
 
 public class OptionsTests {
+	// Three taps in one frame pause a running game.
+	const string PauseTaps = "tap 10 10 20 20 30 30";
+
+	// The music manager's AudioSource, which the music toggle, volume and song buttons drive.
+	static AudioSource MusicSource {
+		get { return MusicManager.instance.GetComponent<AudioSource> (); }
+	}
+
+	// From the main menu, waits 1.1 seconds, opens the options page, waits 1.1 seconds again and
+	// then runs the given steps, all in one Play.Do, returning its screen.
+	static string OpenMenuOptions (params string[] then) {
+		return Play.Do (new[] { "wait 1.1", "click OptionsButton", "wait 1.1" }.Concat (then).ToArray ());
+	}
+
+	// Reads back what SaveLoad.Load (1) holds: savedSettings0 the two volumes and savedSettings1
+	// the music, sound and toddler pause toggles, in the page's order.
+	static void AssertSavedSettings (float[] volumes, bool[] toggles) {
+		SaveLoad.Load (1);
+		Assert.Equal (volumes, SaveLoad.savedSettings0);
+		Assert.Equal (toggles, SaveLoad.savedSettings1);
+	}
+
+	// The settings manager's slider list holds only the two volume sliders, never the health or
+	// shield bars.
+	static void AssertOnlyVolumeSliders () {
+		Assert.Equal (new[] { "MusicVolume", "SoundVolume" }, SettingsManager.instance.sliders.Select (slider => slider.name));
+	}
+
 	[Fact]
 	public void MenuOptionsDriveTheSourcesAndSaveOnBack () {
 		Play.Start ();
-		Play.Do ("wait 1.1", "click OptionsButton", "wait 1.1");
-		AudioSource music = MusicManager.instance.GetComponent<AudioSource> (), sound = SoundManager.instance.sound;
+		OpenMenuOptions ();
+		AudioSource music = MusicSource, sound = SoundManager.instance.sound;
 		// Turning music off must both disable the music source and stop it, and the page reports
 		// that music is off.
 		Assert.Contains ("text SongCurrentlyPlaying: La musique est désactivé", Play.Do ("click MusicToggle"));
@@ -30,17 +58,12 @@
 		Assert.Equal (("Space Strings", true, true), (music.clip.name, music.isPlaying, Play.Find<Toggle> ("MusicToggle").isOn));
 		Assert.Contains ("Chanson Actuelle : Sunlight", Play.Do ("click ChangeSongButton"));
 		Play.Do ("click BackButton");
-		// savedSettings0 holds the two volumes and savedSettings1 the music, sound and toddler
-		// pause toggles, in the page's order, so turning sound off gives [true, false, true].
-		SaveLoad.Load (1);
-		Assert.Equal (new[] { 0.2f, 0.4f }, SaveLoad.savedSettings0);
-		Assert.Equal (new[] { true, false, true }, SaveLoad.savedSettings1);
+		// Turning sound off is saved as [true, false, true].
+		AssertSavedSettings (new[] { 0.2f, 0.4f }, new[] { true, false, true });
 
-		Play.Do ("wait 1.1", "click OptionsButton", "wait 1.1", "click ChangeSongButton", "click RestoreDefaultsButton");
+		OpenMenuOptions ("click ChangeSongButton", "click RestoreDefaultsButton");
 		Assert.Equal ((0.5f, 1f, true, "Sunlight"), (music.volume, sound.volume, sound.enabled, music.clip.name));
-		SaveLoad.Load (1);
-		Assert.Equal (new[] { 0.5f, 1f }, SaveLoad.savedSettings0);
-		Assert.Equal (new[] { true, true, true }, SaveLoad.savedSettings1);
+		AssertSavedSettings (new[] { 0.5f, 1f }, new[] { true, true, true });
 		// Restore Defaults also saves, setting the song index back to 0, which is Sunlight.
 		Assert.Equal (0, SaveLoad.savedSettingsSong);
 	}
@@ -50,7 +73,7 @@
 		Play.Launch ("EasyButton");
 		// Three taps in one frame pause the game, and the pause page's Options button opens the
 		// options over it.
-		string screen = Play.Do ("tap 10 10 20 20 30 30", "click OptionsButton");
+		string screen = Play.Do (PauseTaps, "click OptionsButton");
 		Assert.Contains ("toggle MusicToggle: on", screen);
 		Assert.Contains ("button BackButton", screen);
 		Assert.Contains ("button ChangeSongButton", screen);
@@ -59,10 +82,8 @@
 		foreach (string hidden in new[] { "HealthBar", "ShieldBar", "ScoreText", "PauseText", "ResumeButton" }) {
 			Assert.DoesNotContain (hidden, screen);
 		}
-		// The manager's slider list holds only the two volume sliders, never the health or shield
-		// bars.
-		Assert.Equal (new[] { "MusicVolume", "SoundVolume" }, SettingsManager.instance.sliders.Select (slider => slider.name));
-		AudioSource music = MusicManager.instance.GetComponent<AudioSource> ();
+		AssertOnlyVolumeSliders ();
+		AudioSource music = MusicSource;
 		Play.Do ("slide MusicVolume 0.3", "click ChangeSongButton");
 		Assert.Equal ((0.3f, "Space Strings"), (music.volume, music.clip.name));
 		screen = Play.Do ("click BackButton");
@@ -82,13 +103,13 @@
 		game.healthBarUI.SetActive (true);
 		game.healthBarUI.transform.SetParent (game.HUD.transform);
 		SettingsManager.instance.SetReferences ();
-		Assert.Equal (new[] { "MusicVolume", "SoundVolume" }, SettingsManager.instance.sliders.Select (slider => slider.name));
+		AssertOnlyVolumeSliders ();
 	}
 
 	[Fact]
 	public void ClicksAndPopsPlayTheirSoundsAndMusicPlaysItsClip () {
 		Play.Start ();
-		AudioSource sound = SoundManager.instance.sound, music = MusicManager.instance.GetComponent<AudioSource> ();
+		AudioSource sound = SoundManager.instance.sound, music = MusicSource;
 		Play.Do ("wait 1.1", "click PlayButton");
 		Assert.Equal (("click", true), (sound.clip.name, sound.isPlaying));
 		Play.Do ("click EasyButton", "click GoButton");
@@ -108,12 +129,12 @@
 	[Fact]
 	public void ManagersAreKeptOnceAcrossScenes () {
 		Play.Start ();
-		Play.Do ("wait 1.1", "click OptionsButton", "wait 1.1", "slide MusicVolume 0.3", "click BackButton");
+		OpenMenuOptions ("slide MusicVolume 0.3", "click BackButton");
 		MusicManager music = MusicManager.instance;
 		SettingsManager settings = SettingsManager.instance;
 		// Back in the main menu after a game, each manager exists once and is the same instance as
 		// before, with the music still playing and the saved volume 0.3 shown.
-		Play.Do ("wait 1.1", "click PlayButton", "click EasyButton", "click GoButton", "tap 10 10 20 20 30 30", "click MainMenuButton");
+		Play.Do ("wait 1.1", "click PlayButton", "click EasyButton", "click GoButton", PauseTaps, "click MainMenuButton");
 		Assert.Equal ("Main Menu", Application.loadedLevelName);
 		Assert.Single (Object.FindObjectsOfType<MusicManager> ());
 		Assert.Single (Object.FindObjectsOfType<SoundManager> ());
@@ -121,6 +142,6 @@
 		Assert.Same (music, MusicManager.instance);
 		Assert.Same (settings, SettingsManager.instance);
 		Assert.True (music.GetComponent<AudioSource> ().isPlaying);
-		Assert.Contains ("slider MusicVolume: 0.3", Play.Do ("wait 1.1", "click OptionsButton", "wait 1.1"));
+		Assert.Contains ("slider MusicVolume: 0.3", OpenMenuOptions ());
 	}
 }
